Choosing a font for a text or barcode item means closing the font dialog to see the result, then reopening it for every further try. Let users apply the picked font while the dialog stays open, so they can compare fonts on the design. Cancelling should touch nothing further: today it still runs the text update, and afterwards it should leave the last applied font in place.

The click handler for the font button shows fontDialog1 modally and looks at the answer only once the dialog has closed. On OK it writes the font name, style and size into textBox6. Then, whatever the answer was, it calls texteffect and textproperty. So there is no moment at which a font can be tried with the dialog still up, and a plain Cancel still runs both update calls although nothing was picked.

FontDialog already has what is needed: with ShowApply set it displays an Apply button, and pressing it updates the Font property and raises the Apply event. I prefer that to a separate preview box, because the user wants to see the font on the real design at its real size. Apply and OK must do exactly the same work, so the textBox6 text and the two update calls go into one private method next to texteffect, called from both paths. I keep the order texteffect, then textproperty, as the handler has it now.

The event is attached just before ShowDialog and detached in a finally, and ShowApply goes back to false there. That way repeated clicks never stack up handlers, and if fontDialog1 is opened from some other place it does not show an Apply button that does nothing. The finally also covers ShowDialog throwing, which the outer catch already turns into the "Font not supported" message. The Apply event runs while the dialog is still open, so its handler carries its own catch with the same message instead of letting an exception travel through the dialog.

Take a label in Arial 10 where the user picks Verdana, bold, 12. Today textBox6 becomes "Verdana,Bold,12" only after OK; pressing Cancel leaves textBox6 alone yet still runs both updates. With the change, Apply writes "Verdana,Bold,12" and updates the label while the dialog stays up. If the user then selects another font and cancels, nothing more runs: fontDialog1.Font still holds Verdana, so textBox6, the dialog and the label agree. Cancel without any Apply now runs neither call. OK after Apply runs the update once more with the final choice, which is harmless if the font is the same, though I still have to check whether each run leaves its own undo step.

Tests should pin down that cancelling straight away triggers no update, that applying and then cancelling keeps the applied font in both textBox6 and the selected item, and that opening the dialog twice and applying once updates only once. ShowApply should be false again after every close, including when ShowDialog throws. The modal dialog itself is awkward to drive from a test, so the first pass is probably by hand, with the shared method checked directly where that is practical.

@@ -400,6 +400,15 @@
 
 
         }
+
+        //show the picked font and put it on the selected control
+        private void fonteffect()
+        {
+            this.textBox6.Clear();
+            this.textBox6.Text = this.fontDialog1.Font.Name.ToString() + "," + this.fontDialog1.Font.Style.ToString() + "," + this.fontDialog1.Font.Size.ToString();
+            texteffect();
+            textproperty();
+        }
         #endregion
 
         #region Control Event Calls
@@ -613,17 +622,35 @@
         }
         #endregion
         #region Font
+        private void fontDialog1_Apply(object sender, EventArgs e)
+        {
+            try
+            {
+                fonteffect();
+            }
+            catch
+            {
+                MessageBox.Show("Font not supported", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void button13_Click(object sender, EventArgs e)
         {
             try{
-            DialogResult dr = this.fontDialog1.ShowDialog();
+            DialogResult dr;
+            this.fontDialog1.ShowApply = true;
+            this.fontDialog1.Apply += fontDialog1_Apply;
+            try
+            {
+                dr = this.fontDialog1.ShowDialog();
+            }
+            finally
+            {
+                this.fontDialog1.Apply -= fontDialog1_Apply;
+                this.fontDialog1.ShowApply = false;
+            }
             if (dr == DialogResult.OK)
-            {
-                this.textBox6.Clear();   
-                this.textBox6.Text = this.fontDialog1.Font.Name.ToString() + "," + this.fontDialog1.Font.Style.ToString() + "," + this.fontDialog1.Font.Size.ToString();
-            }
-            texteffect();
-            textproperty();
+                fonteffect();
             }
             catch 
             {
